The game host can only be driven line by line from the console, and a key can only be tapped: it goes down for one frame and comes up on the next, so nothing can hold a key for a while. Replaying a session means piping text in. The output then shows screens without the commands that produced them, and there is no way to annotate a script or to repeat a step. Wanted: script files given on the command line, with each command echoed before its output. Also wanted: "#" comments, "hold KEY SECONDS" and "repeat N COMMAND", with existing commands behaving exactly as before.

Today `Main` builds the game with `Begin`, shows the first screen and then reads `Console.ReadLine()` until the input ends, calling `Run` on each line and `Show` after every line that `Run` accepts. `Run` splits the line into at most two parts on the first space. It knows three shapes: "click NAME" finds an active object of that name with a `Button`, "wait SECONDS" runs `Math.Round(seconds / Step)` frames, and a single word that parses as a `KeyCode` becomes a tap. Anything else prints "unknown command (or no such button shown): " and the line, and returns false.

The tap is fixed in shape: `Engine.down.Add(key)`, one frame, `Engine.up.Add(key)`, one more frame. There is no command that keeps a key down across several frames, so anything in the game that reacts to a held key over time cannot be exercised from a typed session. The engine probably tracks a key as held from the frame it goes down until the frame it comes up, since the tap already relies on that pairing. That still has to be checked, but a hold of any length is only that same pairing with more frames between the two halves.

The second gap is where the commands come from. With only standard input, a session file must be piped in, and the output then interleaves screens without saying which command led to each. The session file also cannot carry a comment, because a stray word is reported as an unknown command. A longer sequence, such as tapping a key ten times, must be written out ten times, with a screen dump after each.

I want the host to behave as a small script player. Each command-line argument names a script file, and "-" stands for standard input. With no arguments it reads standard input as now. All scripts play in turn in the one game started by `Begin`, so a setup script can be followed by a scenario script. Lines read from a file are echoed after "> " before their output, but only lines with more than blanks, so the transcript reads command, screen, command, screen. Standard input is not echoed, because a person typing already sees what was typed. The reading loop moves into a small method that takes a `TextReader`, so the console and a file share the same loop and `Console.In` needs no special case. A missing file prints "no such script: " and the path and moves on to the next argument. It does not throw out of `Main`, which matches how the file already reports problems as printed lines.

Comments are handled in `Run` itself, not in the script loop, so a typed line and a script line mean the same thing. Everything from the first "#" to the end of the line is dropped before splitting. A line that is only a comment then splits into nothing and returns false, exactly as a blank line does today, so the reading loop does not print a screen for it. Key names have no "#", and the buttons the host builds are named "menu", "Play", "intro", "Success" and "Fail", so taking "#" for comments costs nothing that works today. The unknown-command message still prints the whole original line, comment included, which helps in finding it in a script.

For holding I add "hold KEY SECONDS". I could have bolted a second branch onto the key case that duplicates the down/frame/up/frame sequence. Instead I pull the sequence into one press routine that takes a frame count: key down, the first frame, further frames until the count is reached, key up, one frame. A tap is that routine with a count of one, so the frames it runs and the order of `down` and `up` stay the same as now. A hold converts SECONDS to frames exactly as "wait" does. Because the loop for extra frames starts at one, a hold of zero, a negative time or NaN still gives a one-frame press, never no press at all. A hold whose frame count is infinite is refused as unknown, because it could never end. "wait Infinity" keeps its present behaviour, since I am not asked to change "wait".

The seconds-to-frames conversion becomes one helper. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` as now and yields `Math.Round(seconds / Step)` as a double. The "wait" loop still compares an int counter against that rounded value, which is the same comparison as the current `i < Math.Round(seconds / Step)`, so every wait runs the same number of frames, including negative ones that run none. Key parsing also becomes one helper. It keeps the pair `Enum.TryParse(name, true, ...)` and `Enum.IsDefined`, so names still match in any case and a bare number that happens to be a key's value is accepted exactly when it is today.

"repeat N COMMAND" is the last piece. N must be a plain positive integer, parsed with `NumberStyles.None` so that signs and blanks are not allowed. COMMAND is played through `Run` again, so it can be a key, a hold, a click, a wait or even another repeat. Repetition stops at the first time COMMAND cannot be played. This matters for clicks: "repeat 3 click Play" leaves the menu after the first click, and the button is gone after that. The inner call prints its usual unknown-command message for the failing attempt. The repeat returns true if at least one attempt ran, so the screen is shown once at the end instead of after every repetition. A malformed repeat such as "repeat x space" falls through all branches and is reported as unknown with the full line. A "repeat" with nothing after it does the same.

Two examples with the present and new lines. "space" today runs two frames, the first with space going down and the second with it coming up. Under the new lines it takes the key branch, calls the press routine with a count of one and runs exactly those two frames in the same order. "hold space 0.1" today is two words whose first is neither "click" nor "wait", so it prints the unknown-command message and returns false. Under the new lines, 0.1f / 0.02f rounds to 5, so space goes down, five frames run with it held, it comes up, and one more frame runs: six frames in all, followed by one screen.

A third example is "repeat 3 space # fire". Today it prints the unknown-command message. Under the new lines the comment is cut off, the repeat runs three taps (six frames) and returns true. `Show` then prints once. Its "sounds:" list holds everything played in all three taps, because `Show` clears `audio.sfx.played` only when it prints. That is the behaviour I want, since the screen after a repeat should account for the whole step.

Edge cases worth noting: "hold" alone, or "hold space" without seconds, has no two-part argument and is reported as unknown. A command word is only recognised when it stands first on the line, so "hold" and "repeat" cannot clash with key names, and no `KeyCode` is spelled that way. A nested "repeat 2 repeat 3 space" runs twelve frames and shows once. The scripts play in order, so a failing line in one script does not stop the rest. That matches how the console loop already treats an unknown line, skipping it and carrying on.

For callers, `Begin` is untouched, and `Run` returns the same result for every line that worked before. Tests that call `Host.Begin()` and then assert `Host.Run(line)` for each command line keep passing, unless one of their lines contains "#", which none of the game's names need. `Main` gains a `string[] args` parameter. It is only the program's entry point, so nothing else calls it. The header comment must be rewritten to list the new commands, the comment rule and the meaning of the arguments. The comment above `Run` must say that blank and comment-only lines return false and what "repeat" does.

Tests should pin down a few things. A tap and "hold KEY 0.02" produce the same frames. "hold KEY 0.1" keeps the key held across the intermediate frames, which is where the engine's held-key tracking still has to be confirmed. A comment-only line returns false while a command followed by a comment returns true. "repeat 3 click Play" stops after the scene changes and still returns true. "repeat 0 space" and "repeat -1 space" are rejected as unknown.

@@ -1,10 +1,17 @@
 /*
  * Does the engine's part for the game: builds the objects of the scenes "start", "Intro", "Game" and
  * "Crash" as the engine's scene files would, runs frames with a fixed step and plays typed commands,
- * one a line: a key name, "click NAME" or "wait SECONDS". After each it prints what the screen shows.
+ * one a line: a key name, "hold KEY SECONDS", "click NAME", "wait SECONDS" or "repeat N COMMAND".
+ * A "#" starts a comment that runs to the end of the line. After each command it prints what the
+ * screen shows.
+ *
+ * With no arguments the commands come from the standard input. Otherwise each argument names a script
+ * file of commands, played in turn in the same game, and "-" stands for the standard input; the lines
+ * of a script are echoed after "> " so that the output reads as a transcript.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,12 +25,34 @@
     static readonly string[] Named = { "Merge", "panel", "crash", "clean", "Loadingbar", "BlastWarning", "Blast", "LaserWarning", "Laser" };
     static GameObject root;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Begin();
         Show();
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
+        if (args.Length == 0)
+            Play(Console.In, false);
+        foreach (var path in args)
+        {
+            if (path == "-")
+                Play(Console.In, false);
+            else if (File.Exists(path))
+            {
+                using (var reader = File.OpenText(path))
+                    Play(reader, true);
+            }
+            else
+                Console.WriteLine("no such script: " + path);
+        }
+    }
+
+    // Plays the commands of reader, one a line, and shows the screen after each that ran; with echo
+    // each line that holds more than blanks is printed after "> " before its output.
+    static void Play(TextReader reader, bool echo)
+    {
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            if (echo && line.Trim().Length > 0)
+                Console.WriteLine("> " + line);
             if (Run(line))
                 Show();
         }
@@ -48,12 +77,24 @@
         Engine.Frame(Step);
     }
 
-    // Plays one typed command; false when it was unknown and skipped.
+    // Plays one typed command; false when it was blank or only a comment, or unknown and skipped.
+    // "repeat N COMMAND" plays COMMAND up to N times, stopping at the first time it cannot be played.
     public static bool Run(string line)
     {
-        var p = line.Split(' ', 2, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        int hash = line.IndexOf('#');
+        var p = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', 2, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0)
             return false;
+        var r = p[0] == "repeat" && p.Length == 2
+            ? p[1].Split(' ', 2, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            : null;
+        if (r != null && r.Length == 2 && int.TryParse(r[0], NumberStyles.None, CultureInfo.InvariantCulture, out int times) && times > 0)
+        {
+            int done = 0;
+            while (done < times && Run(r[1]))
+                done++;
+            return done > 0;
+        }
         var button = p[0] == "click" && p.Length == 2
             ? Engine.objects.Where(o => o.name == p[1] && o.activeInHierarchy).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null)
             : null;
@@ -62,24 +103,52 @@
             button.onClick.Invoke();
             Engine.Frame(Step);
         }
-        else if (p[0] == "wait" && p.Length == 2 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            for (int i = 0; i < Math.Round(seconds / Step); i++)
+        else if (p[0] == "wait" && p.Length == 2 && TryFrames(p[1], out double frames))
+        {
+            for (int i = 0; i < frames; i++)
                 Engine.Frame(Step);
         }
-        else if (p.Length == 1 && Enum.TryParse(p[0], true, out KeyCode key) && Enum.IsDefined(key))
-        {
-            Engine.down.Add(key);
-            Engine.Frame(Step);
-            Engine.up.Add(key);
-            Engine.Frame(Step);
-        }
+        else if (p[0] == "hold" && p.Length == 2 && TryHold(p[1], out KeyCode held, out double heldFrames))
+            Press(held, heldFrames);
+        else if (p.Length == 1 && TryKey(p[0], out KeyCode key))
+            Press(key, 1);
         else
         {
             Console.WriteLine("unknown command (or no such button shown): " + line);
             return false;
         }
         return true;
+    }
+
+    // A key is named as a KeyCode, in any case; a number that names no key is refused.
+    static bool TryKey(string name, out KeyCode key) => Enum.TryParse(name, true, out key) && Enum.IsDefined(key);
+
+    // SECONDS as a count of frames of Step each, rounded to the nearest.
+    static bool TryFrames(string text, out double frames)
+    {
+        bool ok = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+        frames = ok ? Math.Round(seconds / Step) : 0;
+        return ok;
+    }
+
+    // "KEY SECONDS" of a hold command; a hold that would never end is refused.
+    static bool TryHold(string text, out KeyCode key, out double frames)
+    {
+        var q = text.Split(' ', 2, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        key = default;
+        frames = 0;
+        return q.Length == 2 && TryKey(q[0], out key) && TryFrames(q[1], out frames) && !double.IsInfinity(frames);
+    }
+
+    // Puts key down, keeps it held for frames frames (one at the least), then lets it up for a frame.
+    static void Press(KeyCode key, double frames)
+    {
+        Engine.down.Add(key);
+        Engine.Frame(Step);
+        for (int i = 1; i < frames; i++)
+            Engine.Frame(Step);
+        Engine.up.Add(key);
+        Engine.Frame(Step);
     }
 
     public static void Show()
